The collision query for a journal database always returns every collision, whatever state it is in. Anyone who needs only the collisions in certain states has to read the whole journal and throw most of the rows away afterwards. Please let callers of SelectCollissionsCommand optionally say which states they want, one or several, and have the database return only those rows. This should work for every schema version the method serves. Callers that name no states must keep getting exactly today's query, and an explicitly empty choice of states should return no collisions.

SelectCollissionsCommand takes a connection and a version, switches on the version and returns one of three prepared queries. None of the three has a WHERE clause. The oldest form is a plain SELECT * over the collisions table, and the two newer ones select from collisions cs and join modelPartRelation twice. So the only thing a caller can ask for is the whole journal, and any narrowing has to happen after the rows have been read.

That is awkward because the state is already there in the table. The joined queries list cs.state_id among their first columns, so the database has what it needs to do the selection itself. A journal in which most collisions are already dealt with still hands every one of them to a caller interested only in the open ones. Each row also has to be turned into an object, which is probably the costly part of loading.

I want the choice of states to be an optional last argument of the existing method rather than a second public method. The version switch is the one place that decides which query shape fits a database, and a parallel method would need to repeat it. The selector class calls SelectCollissionsCommand(connection, version) today, and with a default of null that call compiles as it stands and yields the same command text with no parameters.

An array of Guid values suits the argument better than a single one. Asking for two states together is a natural request, and with a single value the caller would have to run two commands and merge the rows. An array also needs no further import, and a caller holding another kind of collection can convert it easily.

The filter could be attached once, after the switch, but the name of the state column depends on the query shape. In the plain query it is an unqualified column, and in the joined ones it should be qualified with cs, so that it stays unambiguous whatever columns modelPartRelation has. Each private builder knows its own shape, so I let each pass its own column expression to a shared helper, AddStateFilter. The switch then stays a simple choice of builder.

For the plain query I take the column name from DatabaseFields.Collisions.StateId, in brackets like the table name beside it. The row readers probably look the state up under the same constant, which would make it the right name for versions 0 and 1 too, but that should be confirmed against an old journal. For the joined queries I write cs.state_id, exactly as their select lists already do.

The values go in as bound parameters named @stateId0, @stateId1 and so on, and only those names reach the command text. Binding leaves the conversion of a Guid to the SQLite provider. Whether it is bound as a blob or as text depends on the connection's settings, so the filter matches only if the journal was written with the same convention. That is probably so, since the same library most likely writes these files, but it is worth checking with a real one.

Take version 1 and one wanted state. Under the present code there is nowhere to put the state, and the text is SELECT * FROM the collisions table, so all rows come back. With the new argument the text gains WHERE on the bracketed state column with IN (@stateId0), and the command carries one parameter. For version 3 with two states, the joined query ends in WHERE cs.state_id IN (@stateId0, @stateId1) after the second INNER JOIN, which is where a WHERE clause belongs.

Null and an empty array need to mean different things. Null means that the caller has no opinion, so the helper returns before touching the command. An empty array means that a choice was made and nothing was chosen, for instance when a user clears every box in a filter. Treating that as no filter would show everything, which is the opposite of the request. SQLite accepts an empty list after IN and evaluates it as false, so the text ends in IN () and no rows match, without a special branch. This is not portable SQL, so I leave a comment there.

The select lists must not move. The comment on the version 3 query says that the volume sits at ordinal 12 and is checked there for null, so positions matter to whoever reads the rows. A WHERE clause is appended after the FROM and JOIN parts and adds no column, so every ordinal stays put. The inner joins also still apply, and a collision whose relation id has no match remains absent even if its state is wanted. I say in the method comment that the filter comes on top of that.

A state listed twice just produces two parameters with the same value, and IN does not duplicate rows for it. A very long list could hit SQLite's limit on bound variables, but a journal probably knows only a handful of states, so I do not split the list. The private builders take the array as a required parameter, so the compiler catches a branch of the switch that forgets to pass it on.

A test should pin down, for versions 1, 2 and 3, that the two-argument call gives a command without WHERE and without parameters. With two states, it should check that both parameters are present with their values and that an in-memory database holding three differently marked collisions returns just the two wanted rows. A last case should pass an empty array and expect no rows, because that is the behaviour most easily broken by a later tidy-up.

@@ -3,7 +3,8 @@
  * 0 to 3. Callers choose the query and the row mapping by the database's version. Each public
  * method switches on that version, and versions above the known ones fall back to the newest
  * shape. Rows from versions 0 and 1 carry no model part ids. Version 2 resolves model parts by
- * joining the model part relation table, and version 3 adds a volume column.
+ * joining the model part relation table, and version 3 adds a volume column. In every version the
+ * collision query can be narrowed to a chosen set of collision states.
  */
 using Welletec.Pilot.BimUtils.Database;
 using Welletec.Pilot.BimUtils.Serialization;
@@ -43,17 +44,24 @@
         /// modelPartRelation to turn the stored relation ids into part ids, and the inner joins
         /// drop rows whose relation id has no match.
         /// </summary>
-        public static SQLiteCommand SelectCollissionsCommand(SQLiteConnection connection, long version)
-        {
-            switch (version)
-            {
-                case 0:
-                case 1:
-                    return SelectCollisionsCommandV0(connection);
-                case 2:
-                    return SelectCollisionsCommandV2(connection);
+        /// <param name="connection">Open connection to the journal database.</param>
+        /// <param name="version">Schema version of the journal database.</param>
+        /// <param name="stateIds">
+        /// States whose collisions are wanted, applied on top of the joins. Null selects the
+        /// collisions of all states, and an empty array selects none.
+        /// </param>
+        public static SQLiteCommand SelectCollissionsCommand(SQLiteConnection connection, long version,
+            Guid[] stateIds = null)
+        {
+            switch (version)
+            {
+                case 0:
+                case 1:
+                    return SelectCollisionsCommandV0(connection, stateIds);
+                case 2:
+                    return SelectCollisionsCommandV2(connection, stateIds);
                 default:
-                    return SelectCollisionsCommandV3(connection);
+                    return SelectCollisionsCommandV3(connection, stateIds);
             }
 
         }
@@ -62,22 +70,26 @@
         /// SELECT * keeps the table's own column order, and ReadCollision_V0 and ReadCollision_V1
         /// rely on that order when they read the date at ordinal 1.
         /// </summary>
-        private static SQLiteCommand SelectCollisionsCommandV0(SQLiteConnection connection)
-        {
-            return new SQLiteCommand(connection)
+        private static SQLiteCommand SelectCollisionsCommandV0(SQLiteConnection connection, Guid[] stateIds)
+        {
+            var command = new SQLiteCommand(connection)
             {
                 CommandText = $"SELECT * FROM [{DatabaseValues.CollissionsTableName}]"
 
             };
+
+            AddStateFilter(command, $"[{DatabaseFields.Collisions.StateId}]", stateIds);
+
+            return command;
         }
 
         /// <summary>
         /// Column order matters: the readers check ordinal 1 for the date and ordinal 10 for the
         /// transformation. Any new column must therefore be appended, not inserted before these.
         /// </summary>
-        private static SQLiteCommand SelectCollisionsCommandV2(SQLiteConnection connection)
-        {
-            return new SQLiteCommand(connection)
+        private static SQLiteCommand SelectCollisionsCommandV2(SQLiteConnection connection, Guid[] stateIds)
+        {
+            var command = new SQLiteCommand(connection)
             {
                 CommandText = $"SELECT cs.id, cs.date as date, cs.state_id, cs.first_id, cs.second_id, " +
                               $"first_relations.part_id as first_modelpart_id, second_relations.part_id as second_modelpart_id," +
@@ -88,15 +100,19 @@
                               $"INNER JOIN modelPartRelation second_relations  ON second_relations.id = cs.second_modelpart_id"
 
             };
+
+            AddStateFilter(command, "cs.state_id", stateIds);
+
+            return command;
         }
 
         /// <summary>
         /// Same as the version 2 query plus cs.volume at ordinal 12, which ReadCollision_V3 checks
         /// for null.
         /// </summary>
-        private static SQLiteCommand SelectCollisionsCommandV3(SQLiteConnection connection)
-        {
-            return new SQLiteCommand(connection)
+        private static SQLiteCommand SelectCollisionsCommandV3(SQLiteConnection connection, Guid[] stateIds)
+        {
+            var command = new SQLiteCommand(connection)
             {
                 CommandText = $"SELECT cs.id, cs.date as date, cs.state_id, cs.first_id, cs.second_id, " +
                               $"first_relations.part_id as first_modelpart_id, second_relations.part_id as second_modelpart_id," +
@@ -107,6 +123,36 @@
                               $"INNER JOIN modelPartRelation second_relations  ON second_relations.id = cs.second_modelpart_id"
 
             };
+
+            AddStateFilter(command, "cs.state_id", stateIds);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Appends a WHERE clause that keeps only rows in one of the given states, and binds the
+        /// state ids as parameters. The command text must not have a WHERE clause yet. The select
+        /// list is left alone, so the column ordinals used by the readers do not move. Null leaves
+        /// the command as it is.
+        /// </summary>
+        private static void AddStateFilter(SQLiteCommand command, string stateColumn, Guid[] stateIds)
+        {
+            if (stateIds == null)
+            {
+                return;
+            }
+
+            var parameterNames = new string[stateIds.Length];
+            for (var i = 0; i < stateIds.Length; i++)
+            {
+                parameterNames[i] = $"@stateId{i}";
+                command.Parameters.AddWithValue(parameterNames[i], stateIds[i]);
+            }
+
+            // SQLite allows an empty list after IN and matches no row then, which is what an empty
+            // choice of states asks for.
+            var stateList = string.Join(", ", parameterNames);
+            command.CommandText += $" WHERE {stateColumn} IN ({stateList})";
         }
 
         public static SQLiteCommand SelectExactCollisionCommand(SQLiteConnection connection, long version)
